The trusted applications list treats two spellings of one Windows path as two different programs. If C:\Tools\Editor.exe is trusted and the user adds c:\tools\editor.exe, a second entry is stored, and removing either one leaves the other behind. Even adding exactly the same path again stores a repeat.

Paths that differ only in letter case should count as the same application when listing, adding and removing. Adding one that is already trusted should keep its existing entry and spelling, and otherwise proceed as an add does today. Removing should delete every stored spelling.

The cause sits in two places that agree with each other. PathStringComparison is StringComparison.Ordinal, and its comment says this is chosen to match the == in RemoveItem. Both are case-sensitive, while the values being compared are paths of Windows programs, where letter case normally carries no meaning. So the view model is consistent with itself, but not with the thing it describes.

Adding has a related gap. AddItemImpl appends a new TrustedApp with the given path and never looks at what TrustedApps already holds. Take a list with one entry, C:\Tools\Editor.exe, and add c:\tools\editor.exe. Today the collection ends up with two entries. Adding C:\Tools\Editor.exe a second time also gives two entries, and there the relief is that repeated paths collapse into one row when the list is built and that one removal deletes them all.

Removal then shows the consequence. With both spellings stored, RemoveItem called with c:\tools\editor.exe evaluates ta.Path == trustedItemPath, which is true for the second entry and false for the first. One entry goes and C:\Tools\Editor.exe stays, so the user has to remove what is really the same application twice. Under the new rule both entries match and RemoveAll takes them together.

I want the rule stated once. PathStringComparison becomes StringComparison.OrdinalIgnoreCase, and a small private helper, IsSamePath, compares two paths with that property. Adding and removing both go through the helper, so the comparison that the view model publishes to its base class and the one it uses on stored entries cannot drift apart again. Changing only the property would be worse than leaving things alone: two spellings could share a row while removal still deleted just one of them, and the row would come back at the next rebuild.

OrdinalIgnoreCase is the right flavour rather than a culture-aware comparison. Paths are identifiers, not prose, and the answer must not depend on the user's language; the Turkish dotted and dotless i is the usual trap. I also don't lower-case paths before storing them. That would rewrite what the user picked, alter saved values for no gain, and still leave entries already in the settings in their old form.

For an add that finds a match, I keep the existing entry and skip only the append. Replacing it would change the spelling in the list and could drop whatever else a TrustedApp carries, since the new object sets nothing but Path. The check belongs inside the Apply delegate, next to the Add, so that it examines the same settings object that would be changed. In the example, the collection holds C:\Tools\Editor.exe before and after, and a path with no match is still appended just as it was given.

I don't return early from AddItemImpl when the application is already trusted. The call to ApplyCompatibilityLayerSettings follows the append, and clearing the forbidden entry comes after that. An application may be on both lists, for instance because an earlier attempt only got halfway, and adding it again is then a sensible way for the user to put it right. So those steps run whether or not anything was appended. They receive the path as the user chose it; how the forbidden list compares letter case is its own matter and still has to be checked separately.

Settings saved before this change may already contain both spellings. I don't clean them up on load, because reading a list should not write to it. GetTrustedPaths keeps returning every stored path, and the base's AddListItem, which probably compares with PathStringComparison, should then fold them into one row. That dependency is worth confirming in the base class. Since RemoveItem deletes all spellings, a single removal clears such leftovers whichever spelling the row happens to show.

The surface stays put. ExclusionsSettingsViewModel takes a TrustedAppsViewModel in its constructor and calls UpdateList on it, and neither the constructor nor any overridden signature changes. A null Path in a stored entry is no new danger either, because the static string.Equals accepts null just as == does. The header comment, the remark on the property and the one on repeated rows all describe the old rule or only part of the new one, so they need rewording along with the code.

Tests should pin down both directions. Starting from C:\Tools\Editor.exe, adding c:\tools\editor.exe must leave one entry with the original spelling, and the compatibility settings must still be applied and the forbidden entry still removed. Adding C:\Tools\Viewer.exe must give two entries. Starting from both spellings of the editor plus the viewer, removing either editor spelling must leave only the viewer. A last case should build the list from both spellings and expect one row, which also settles the assumption about the base class. I leave differences such as short names or relative segments alone: they need path resolution, not a different string comparison.

@@ -1,8 +1,9 @@
 /*
  * Trusted-application list backed by the trusted-zone settings. Adding opens a file browse, writes
- * a TrustedApp, applies the compatibility settings and then removes the same path from the
- * forbidden applications. Removing deletes the matching entries and applies the changes
- * synchronously. Paths compare case-sensitively.
+ * a TrustedApp unless the path is already listed, applies the compatibility settings and then
+ * removes the same path from the forbidden applications. Removing deletes every matching entry and
+ * applies the changes synchronously. Paths compare without regard to letter case, as is usual on
+ * Windows, so two spellings of one path count as one application.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
 	public BrowseFileOrFolderRequest BrowseFileRequest { get; } = new();
 
 	/// <summary>
-	/// Ordinal, which matches the == used in RemoveItem.
+	/// Windows paths that differ only in letter case name the same file. The comparison is ordinal
+	/// so that the result does not depend on the user's language. Stored entries are matched by the
+	/// same rule through IsSamePath.
 	/// </summary>
-	protected override StringComparison PathStringComparison { get; } = StringComparison.Ordinal;
+	protected override StringComparison PathStringComparison { get; } = StringComparison.OrdinalIgnoreCase;
 
 	public TrustedAppsViewModel(
 		ISettingsManager settingsManager,
@@ -44,14 +47,35 @@
 	}
 
 	/// <summary>
+	/// The one rule for matching a stored entry to a path, shared by adding and removing.
+	/// </summary>
+	private bool IsSamePath(string storedPath, string trustedItemPath) =>
+		string.Equals(storedPath, trustedItemPath, this.PathStringComparison);
+
+	/// <summary>
 	/// The browse request gets AddItem as its callback, so the chosen path goes through AddItemImpl
 	/// and then UpdateList.
 	/// </summary>
 	protected override void AddCommandAction() => this.BrowseFileRequest.Raise(this.AddItem);
 
+	/// <summary>
+	/// An application that is already trusted keeps its entry, with the spelling it was stored
+	/// under, and gets no second one. The settings are still applied and the forbidden entry is
+	/// still removed, because the application may be on both lists.
+	/// </summary>
 	protected override void AddItemImpl(string trustedItemPath)
 	{
-		this._trustedZoneSettings.Apply(s => s.TrustedApps.Value.Add(new TrustedApp { Path = trustedItemPath }));
+		this._trustedZoneSettings.Apply(
+			s =>
+			{
+				bool isAlreadyTrusted = s.TrustedApps.Value
+					.Any(ta => this.IsSamePath(ta.Path, trustedItemPath));
+
+				if (!isAlreadyTrusted)
+				{
+					s.TrustedApps.Value.Add(new TrustedApp { Path = trustedItemPath });
+				}
+			});
 		ResultCode result = this._trustedZoneSettings.ApplyCompatibilityLayerSettings();
 		
 		// The forbidden entry is removed only after the trusted entry has been applied. A failure
@@ -76,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Repeated TrustedApp paths collapse into one row in the base's AddListItem.
+	/// Returns every stored path, repeats included. Saved settings may already hold one application
+	/// under several spellings; repeated paths collapse into one row in the base's AddListItem, and
+	/// RemoveItem deletes all the entries behind that row.
 	/// </summary>
 	protected override IList<string> GetTrustedPaths() =>
 		this._trustedZoneSettings
@@ -86,10 +112,14 @@
 			.Select(ta => ta.Path)
 			.ToList();
 
+	/// <summary>
+	/// Deletes every entry for the application, including those stored in a different letter case,
+	/// so that none of them brings the row back.
+	/// </summary>
 	protected override void RemoveItem(string trustedItemPath)
 	{
 		this._trustedZoneSettings.Apply(
-			s => s.TrustedApps.Value.RemoveAll(ta => ta.Path == trustedItemPath));
+			s => s.TrustedApps.Value.RemoveAll(ta => this.IsSamePath(ta.Path, trustedItemPath)));
 		// Applies the change directly, without the compatibility-layer apply used when adding, and
 		// no result is checked.
 		this._trustedZoneSettings.ApplyChangesSync();
